The game scene's screen has no layout. Apart from the UI root, no widget is given a position of its own. The HUD labels stack on one point. So do the pedals, Pause and SwitchCam, the pause panel's four buttons, and the end panel's three buttons, even though their colliders are what take the clicks.

The win panel also has no buttons at all, so a won run offers no way to restart, go to the menu or go to the garage.

Every widget should have its own place on a common screen frame. The end and win panels should share one layout, and a won run should leave the same three ways a lost one does.

Today the scene moves only one thing on the screen side. `Game` puts "UI Root" at (0, 1000, 0) to keep the widgets away from the road, and the comment there says the widgets' colliders take the clicks. Every widget is then made with `Obj`, `Label` or `Button` under that root or under one of the panels, and none of them is given a position afterwards. Whatever point those helpers give a new child, each sibling gets the same one.

That is harmless for labels that are never on screen together. It is not harmless for the clickable widgets. "accel" and "freinage" are both made under `hud` with nothing to tell them apart in space. The same is true of "Pause" and "SwitchCam", of the four buttons of "PanelPause", and of "Restart", "Menu" and "Garage" on "PanelEndGame". Because the clicks go through colliders, overlapping colliders mean a touch lands on whichever one the engine picks first. Pressing the brake can therefore hit the accelerator, and pressing Menu can hit Restart.

There is a second gap in the same function. `GamePanel` fills "PanelWin" with six labels and nothing else. The end panel has three `GameClick` buttons, but the win panel has none. Once a run is won and that panel shows, there is no `GUIClickEventReceiver` on it to carry the player to a restart, the menu or the garage.

I want one frame for the whole screen and one call per widget that puts it at (x, y) in that frame. The frame is the UI root's own point, so I turn the literal (0, 1000, 0) into a single static `hudOrigin`. `Game` assigns it to the root, and the placing helper adds offsets to it. The two can then never drift apart.

The helper `OnScreen` sets `transform.position` to `hudOrigin + new Vector3(x, y, 0)` and returns what it was given. That lets it wrap the existing calls inline, such as `OnScreen(Button("Pause", hud), 590, 230)`, without reshaping the statements. I use only `transform.position` and `Vector3` addition, since the file already works that way for the walls and the player's detectors. A second overload takes a `UILabel` and places its `gameObject`, so `Label(...)` results can be wrapped the same way and still be assigned to the GUIManager fields.

I set world positions on purpose rather than offsets from each parent. A widget then lands at the same spot whether its parent is `hud`, `panel` or one of the inactive containers. Where a container and its label belong together, as with "Combo" and "multiplyCo" or "Countdown" and "countdownL", both get the same coordinates, and the container is always placed before its child. If the engine carries children along when a parent moves, the child is placed last and still ends up where it was asked to be. The panel containers themselves ("PanelPause", "PanelEndGame", "PanelWin") stay as they are, because nothing inside them depends on their position any more.

The frame is a 1280 by 720 reference with (0, 0) at the centre. Speed, distance and score sit across the top at y 320. The mission objective sits just below at 250. The combo, the bonus counter and the floating bonus popups take the centre column at 180, 120 and 60. The two bonuses, "BonusVoieOppo" and "BonusMaxVit", sit left and right at ±420, 200. The countdown is dead centre, and the FPS counter sits in the bottom-left corner. For the controls, accel goes bottom right at (520, -260) and freinage bottom left at (-520, -260), one under each thumb. Pause and SwitchCam go on the right edge at (590, 230) and (590, 110), clear of the score. The pause panel's four buttons form a column at 150, 50, -50 and -150.

The end and win panels carry the same six lines, and until now they were written out twice. I give them a shared row rule: the title on row 0 at y 270, then one line every 80 units down the centre, so row 5, the total, lands at -130. A small helper builds a label at a given row. "BestRecord" sits beside the record line on row 4, at x 320. A second helper builds the three leaving buttons under the lines at y -260, at x -300, 0 and 300.

The end panel calls that helper with an empty prefix, so its buttons keep the names "Restart", "Menu" and "Garage" in case anything finds them by name. The win panel calls it with "Win", giving "WinRestart", "WinMenu" and "WinGarage". This follows how the pause panel already avoids duplicate names with "PauseRestart" and "PauseMenu". Both go through `GameClick`, so the win buttons get the same `ClickType.Restart`, `Menu` and `Garage` and the same `carried` car as the lost-run buttons.

Two examples. "Pause" today ends up wherever `Button` puts a child of `hud`, which is the same place as "SwitchCam". Afterwards it is at (0, 1000, 0) + (590, 230, 0), which is (590, 1230, 0), and "SwitchCam" is at (590, 1110, 0), 120 units lower. "endGameBonusW" is row 3, so it goes to y 270 - 240 = 30, which is (0, 1030, 0). That is the same point as "endGameBonus" on the other panel, so both panels read alike.

I considered a layout component, or positioning relative to each parent, but neither fits here. The file has no layout component to lean on, and it only ever writes world positions, so introducing a local-position path would be the only place of its kind.

I also thought about leaving the win panel alone and letting GUIManager switch to the end panel. But GUIManager keeps a separate field for every win label, which suggests the win panel is meant to be shown on its own. It therefore needs its own way out.

Several things stay unchanged. All the GUIManager field assignments, the tags on accel and freinage, the inactive flags, the objective's `UILabel` and `Localize` pair, and the floating bonus prefab are untouched. The player's "PriceCar" label belongs to the car, not the screen, so it stays where it is. The UI root keeps the same point it had, now spelled through `hudOrigin`. The helper names are deliberately distinctive, since `Scenes` is partial and its other files probably define short helpers of their own.

A test should build the scene and check three things. First, that no two buttons under "PanelInGame", "PanelPause" or "PanelEndGame" share a position. Second, that "PanelWin" now holds three `GUIClickEventReceiver`s whose `clickType`s are Restart, Menu and Garage and whose `playerCar` is the carried car. Third, that matching lines of the two end panels sit at the same height, and that the root is still at (0, 1000, 0).

@@ -8,8 +8,8 @@
 			// the car chosen in the garage comes with DontDestroyOnLoad; a scene opened directly gets one
 			carried = GameObject.FindWithTag("savePlayerCar") ?? CarriedCar();
 			GameObject ui = Obj("UI Root");
-			// the screen's widgets are away from the road (their colliders take the clicks)
-			ui.transform.position = new Vector3(0, 1000, 0);
+			// the screen's widgets are away from the road (their colliders take the clicks), each at its own place
+			ui.transform.position = hudOrigin;
 			GamePanel(ui);
 			Road();
 			PlayerCar();
@@ -35,26 +35,27 @@
 			GUIManager g = Add<GUIManager>(panel);
 
 			GameObject hud = g.inGamePanel = Obj("PanelInGame", panel);
-			g.inGameVitesse = Label("inGameVitesse", hud);
-			g.inGameDistance = Label("inGameDistance", hud);
-			g.inGameScore = Label("inGameScore", hud);
-			Add<CalCulRealFPS>(Label("FPS", hud).gameObject);
-			g.Combo = Obj("Combo", hud, null, false);
-			g.multiplyCo = Label("multiplyCo", g.Combo);
-			g.countGaMO = Obj("Countdown", hud, null, false);
-			g.countdownL = Label("countdownL", g.countGaMO);
-			g.bonusVoieOpposGameObj = Obj("BonusVoieOppo", hud, null, false);
-			g.bonusVoieOppos = Label("bonusVoieOppos", g.bonusVoieOpposGameObj);
-			g.bonusMaxViteGameObj = Obj("BonusMaxVit", hud, null, false);
-			g.bonusMaxVite = Label("bonusMaxVite", g.bonusMaxViteGameObj);
-			g.comptGameObj = Obj("CompteurBonus", hud, null, false);
-			g.compteurBonus = Label("compteurBonus", g.comptGameObj);
+			// the run's figures across the top, the bonuses around the centre (a container and its label share a place)
+			g.inGameVitesse = OnScreen(Label("inGameVitesse", hud), -520, 320);
+			g.inGameDistance = OnScreen(Label("inGameDistance", hud), 0, 320);
+			g.inGameScore = OnScreen(Label("inGameScore", hud), 520, 320);
+			Add<CalCulRealFPS>(OnScreen(Label("FPS", hud), -600, -340).gameObject);
+			g.Combo = OnScreen(Obj("Combo", hud, null, false), 0, 180);
+			g.multiplyCo = OnScreen(Label("multiplyCo", g.Combo), 0, 180);
+			g.countGaMO = OnScreen(Obj("Countdown", hud, null, false), 0, 0);
+			g.countdownL = OnScreen(Label("countdownL", g.countGaMO), 0, 0);
+			g.bonusVoieOpposGameObj = OnScreen(Obj("BonusVoieOppo", hud, null, false), -420, 200);
+			g.bonusVoieOppos = OnScreen(Label("bonusVoieOppos", g.bonusVoieOpposGameObj), -420, 200);
+			g.bonusMaxViteGameObj = OnScreen(Obj("BonusMaxVit", hud, null, false), 420, 200);
+			g.bonusMaxVite = OnScreen(Label("bonusMaxVite", g.bonusMaxViteGameObj), 420, 200);
+			g.comptGameObj = OnScreen(Obj("CompteurBonus", hud, null, false), 0, 120);
+			g.compteurBonus = OnScreen(Label("compteurBonus", g.comptGameObj), 0, 120);
 			// the objective: its Localize (the term GUIManager sets) writes the UILabel on the same object
-			g.objectMOn = Obj("ObjectifMission", panel, null, false);
+			g.objectMOn = OnScreen(Obj("ObjectifMission", panel, null, false), 0, 250);
 			g.objectifMis = Add<UILabel>(g.objectMOn);
 			Add<I2.Loc.Localize>(g.objectMOn);
-			g.afficheDebloqCar = Obj("DebloqCar", panel, null, false);
-			GameObject popups = Obj("FloatingBonus", hud, "bonusP");
+			g.afficheDebloqCar = OnScreen(Obj("DebloqCar", panel, null, false), 0, -200);
+			GameObject popups = OnScreen(Obj("FloatingBonus", hud, "bonusP"), 0, 60);
 			Add<AudioSource>(popups);
 			Add<DriverFloatingBonus>(popups, d => {
 				d.parent = popups.transform;
@@ -65,39 +66,68 @@
 					return p;
 				});
 			});
-			Add<PressButtonAcc>(Tagged(Button("accel", hud), "accel"));
-			Add<PressButtonFre>(Tagged(Button("freinage", hud), "freinage"));
-			GameClick(Button("Pause", hud), ClickType.Pause);
-			GameClick(Button("SwitchCam", hud), ClickType.SwitchCam);
+			// the pedals low on each side, the run's buttons on the right edge: no two colliders on one spot
+			Add<PressButtonAcc>(Tagged(OnScreen(Button("accel", hud), 520, -260), "accel"));
+			Add<PressButtonFre>(Tagged(OnScreen(Button("freinage", hud), -520, -260), "freinage"));
+			GameClick(OnScreen(Button("Pause", hud), 590, 230), ClickType.Pause);
+			GameClick(OnScreen(Button("SwitchCam", hud), 590, 110), ClickType.SwitchCam);
 
 			g.pausePanel = Obj("PanelPause", panel);
-			GameClick(Button("Resume", g.pausePanel), ClickType.Resume);
-			GameClick(Button("PauseRestart", g.pausePanel), ClickType.Restart);
-			GameClick(Button("PauseMenu", g.pausePanel), ClickType.Menu);
-			GameClick(Button("EndGame", g.pausePanel), ClickType.EndGame);
+			GameClick(OnScreen(Button("Resume", g.pausePanel), 0, 150), ClickType.Resume);
+			GameClick(OnScreen(Button("PauseRestart", g.pausePanel), 0, 50), ClickType.Restart);
+			GameClick(OnScreen(Button("PauseMenu", g.pausePanel), 0, -50), ClickType.Menu);
+			GameClick(OnScreen(Button("EndGame", g.pausePanel), 0, -150), ClickType.EndGame);
 
 			GameObject end = g.endGamePanel = Obj("PanelEndGame", panel);
-			g.endGametitlegameov = Label("endGametitlegameov", end);
-			g.endGameScore = Label("endGameScore", end);
-			g.endGameTime = Label("endGameTime", end);
-			g.endGameBonus = Label("endGameBonus", end);
-			g.endGameRecord = Label("endGameRecord", end);
-			g.endGameTotal = Label("endGameTotal", end);
-			g.bestrecord = Obj("BestRecord", end);
-			GameClick(Button("Restart", end), ClickType.Restart);
-			GameClick(Button("Menu", end), ClickType.Menu);
-			GameClick(Button("Garage", end), ClickType.Garage);
+			g.endGametitlegameov = RunLine("endGametitlegameov", end, 0);
+			g.endGameScore = RunLine("endGameScore", end, 1);
+			g.endGameTime = RunLine("endGameTime", end, 2);
+			g.endGameBonus = RunLine("endGameBonus", end, 3);
+			g.endGameRecord = RunLine("endGameRecord", end, 4);
+			g.endGameTotal = RunLine("endGameTotal", end, 5);
+			g.bestrecord = OnScreen(Obj("BestRecord", end), 320, RunLineY(4));
+			RunButtons(end, "");
 
 			GameObject win = g.winPanel = Obj("PanelWin", panel, null, false);
-			g.endGametitleWin = Label("endGametitleWin", win);
-			g.endGameScoreW = Label("endGameScoreW", win);
-			g.endGameTimeW = Label("endGameTimeW", win);
-			g.endGameBonusW = Label("endGameBonusW", win);
-			g.endGameRecordW = Label("endGameRecordW", win);
-			g.endGameTotalW = Label("endGameTotalW", win);
+			g.endGametitleWin = RunLine("endGametitleWin", win, 0);
+			g.endGameScoreW = RunLine("endGameScoreW", win, 1);
+			g.endGameTimeW = RunLine("endGameTimeW", win, 2);
+			g.endGameBonusW = RunLine("endGameBonusW", win, 3);
+			g.endGameRecordW = RunLine("endGameRecordW", win, 4);
+			g.endGameTotalW = RunLine("endGameTotalW", win, 5);
+			// a won run leaves the same ways as a lost one
+			RunButtons(win, "Win");
 		}
 
 		static GameObject Tagged(GameObject go, string tag) { go.tag = tag; return go; }
+
+		// the screen's frame: the UI root's point, a 1280 x 720 reference with (0, 0) at its centre
+		static readonly Vector3 hudOrigin = new Vector3(0, 1000, 0);
+
+		/// <summary>Puts a widget at (x, y) of the screen, whatever its parent.</summary>
+		static GameObject OnScreen(GameObject go, float x, float y) {
+			go.transform.position = hudOrigin + new Vector3(x, y, 0);
+			return go;
+		}
+
+		static UILabel OnScreen(UILabel label, float x, float y) {
+			OnScreen(label.gameObject, x, y);
+			return label;
+		}
+
+		/// <summary>The end-of-run panels' lines: the title on top, then one line every 80 down the centre.</summary>
+		static float RunLineY(int row) { return 270 - 80 * row; }
+
+		static UILabel RunLine(string name, GameObject panel, int row) {
+			return OnScreen(Label(name, panel), 0, RunLineY(row));
+		}
+
+		/// <summary>The buttons that leave a finished run, in a row under its lines.</summary>
+		static void RunButtons(GameObject panel, string prefix) {
+			GameClick(OnScreen(Button(prefix + "Restart", panel), -300, -260), ClickType.Restart);
+			GameClick(OnScreen(Button(prefix + "Menu", panel), 0, -260), ClickType.Menu);
+			GameClick(OnScreen(Button(prefix + "Garage", panel), 300, -260), ClickType.Garage);
+		}
 
 		static void GameClick(GameObject button, ClickType type) {
 			// the car that the buttons carry to the next scene (the carried one takes its place)
